The result of a wrapped task can only be reported to the after-event delegate when the runtime task type carries its result type as its own first generic argument, apart from one continuation type matched by name. A class that inherits from `Task<int>` is passed through unreported, and a class such as `BatchTask<T> : Task<T[]>` makes the callback throw. Please support any task that is or derives from `Task<T>`, using the result type it really has. Tasks without a result should be returned untouched, with a warning that says so.

`CreateFastTaskCallback` has to find the `T` with which to close `PerformSensorCallbackForReturnFast<T>`. Today it guesses that `T` from the generic arguments of the runtime type itself. It takes index 0, or index 1 when the type is not `Task<>` and its name starts with `ContinuationResultTaskFromResultTask`. The guess works for a plain `Task<int>` and for that one continuation type, but nothing ties a class's own argument list to the result type of the task it inherits from.

The guess fails in two ways. With `class ReadTask : Task<int>`, the type is not generic, so `GetGenericTypeDefinition` throws. As the existing comment says, the catch logs that and turns it into null, so `PerformSensorCallbackForReturnSlow` returns the original task and the `int` never reaches the delegate. With `class BatchTask<T> : Task<T[]>`, a `BatchTask<string>` passes every check and index 0 gives `string`. The wrapper is then bound to `Task<string>`, while the object is a `Task<string[]>`. `MethodInfo.Invoke` rejects that argument with an `ArgumentException`. This happens when the cached delegate is called, not while it is being built, so the handling around the build does not help.

The reliable source is the inheritance chain. Every task with a result is a `Task<T>` or has exactly one closed `Task<T>` among its base types, and that `T` is the result type by definition. I add `GetTaskResultType`, which starts at the runtime type, follows `BaseType`, and returns the argument of the first type whose generic definition is `Task<>`. `ReadTask` then gives `int` and `BatchTask<string>` gives `string[]`. In both cases the task is assignable to the parameter of the closed method.

The alternative that the present code suggests is to add more name prefixes, each with its own index. I don't want that. An index can only select one of the class's own arguments, so it can never express `T[]`, and it has nothing to select on a non-generic subclass. It also ties us to names of internal framework types. The base walk makes the existing special case unnecessary: a `ContinuationResultTaskFromResultTask<string, int>` derives from `Task<int>`, so it still resolves to `int`, without any check on its name.

Some tasks really have no result. A plain `Task`, or a non-generic class derived directly from it, runs out of base types and gives null. A generic class such as `Tagged<TTag> : Task` does the same, whereas today it would be bound to `Task<TTag>` and fail on the call. For all of these I return null from the builder, so the caller hands back the original task, as it already does when no delegate exists. A non-generic type is currently logged through the exception path, so I keep a warning there, but it now states that the type has no result type. The type name goes through `Log.Mask`, as in the trace message just above.

Caching needs no new logic. The key is still `task.GetType()`, so `ReadTask` and `Task<int>` get separate entries even though both are bound to `PerformSensorCallbackForReturnFast<int>`. The walk therefore runs when an entry is built and not on later lookups. I extend the comment there to say this, and I correct the comment on the `Invoke` lambda, because assignability now follows from how `T` is found.

One consequence is that a caller passing a `ReadTask` now gets back a continuation typed as `Task<int>`, not the `ReadTask` instance. A plain `Task<int>` is already replaced by a continuation in the same way, so the consumer probably only needs a `Task<T>`, but that should be checked against the instrumented call sites.

Tests should pin down the resolved type through observable behaviour. A completed `ReadTask` holding 5 should make the delegate receive 5, and the returned task should also yield 5. A `BatchTask<string>` should deliver its `string[]` without throwing. A plain `Task` and a `Tagged<int>` should come back as the same instance, with no delegate call from the continuation. A `Task<int>` and a continuation from `Task<string>` to `int` should keep reporting their `int`, which guards the case that the name check used to cover.

@@ -210,7 +210,8 @@
         private object PerformSensorCallbackForReturnSlow(Task task, string ruleId, object thisObject, object[] paramArray, object metadata)
         {
             // For example, the first Task<int> builds a delegate bound to
-            // PerformSensorCallbackForReturnFast<int>, and later Task<int> values reuse it.
+            // PerformSensorCallbackForReturnFast<int>, and later Task<int> values reuse it. A class
+            // derived from Task<int> is bound to the same method but has its own cache entry.
             var taskCallback = _taskCallbackCache.GetOrAdd(task.GetType(), CreateFastTaskCallback);
             // When no delegate could be built, or it returns null, the original task is returned.
             return taskCallback?.Invoke(task, ruleId, thisObject, paramArray, metadata) ?? task;
@@ -236,34 +237,23 @@
             {
                 Logger.Trace(() => $"Building fast task callback delegate for type '{Log.Mask(type.FullName)}'.");
 
-                var typeArgumentIndex = 0;
-
-                // For ContinuationResultTaskFromResultTask the result type is taken from the
-                // second type argument, so <string, int> picks int at index 1. A non-generic type
-                // makes GetGenericTypeDefinition throw, which the catch logs and turns into null.
-                if (type.GetGenericTypeDefinition() != typeof(Task<>) && type.Name.StartsWith("ContinuationResultTaskFromResultTask"))
-                {
-                    typeArgumentIndex = 1;
-                }
-
-                var genericArguments = type.GenericTypeArguments;
-
-                // Rejects a generic type with fewer arguments than the chosen index needs; the
-                // resulting null sends the caller back to the original task.
-                if (genericArguments.Length < typeArgumentIndex + 1)
-                {
+                var typeArgument = GetTaskResultType(type);
+
+                // A task type without a Task<T> base has no result to report; the resulting null
+                // sends the caller back to the original task.
+                if (typeArgument is null)
+                {
+                    Logger.Warn(() => $"Task type '{Log.Mask(type.FullName)}' has no result type, no fast task callback is built.");
                     return null;
                 }
 
-                var typeArgument = genericArguments[typeArgumentIndex];
-
                 var methodInfo = typeof(ProtectTaskEventController).GetMethod(nameof(PerformSensorCallbackForReturnFast), BindingFlags.NonPublic | BindingFlags.Instance);
 
                 if (methodInfo != null)
                 {
                     var genericMethodInfo = methodInfo.MakeGenericMethod(typeArgument);
-                    // Each call goes through MethodInfo.Invoke with a fresh argument array, and
-                    // the task must be assignable to Task<T> for the chosen T.
+                    // Each call goes through MethodInfo.Invoke with a fresh argument array. T comes
+                    // from the task type's own Task<T> base, so the task is assignable to Task<T>.
                     return (task, ruleId, thisObject, paramArray, metadata) =>
                         genericMethodInfo.Invoke(this, new object[] { task, ruleId, thisObject, paramArray, metadata });
                 }
@@ -271,6 +261,24 @@
             catch (Exception exception)
             {
                 Logger.Warn(exception, "Failed to build fast task callback.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the T of the Task{T} that the type is or derives from, or null when there is none.
+        /// </summary>
+        private static Type GetTaskResultType(Type type)
+        {
+            // The type's own arguments may differ from the result type, for example when a
+            // generic class derives from Task<T[]>, so only the Task<T> itself is consulted.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return current.GenericTypeArguments[0];
+                }
             }
 
             return null;
